When the system-information XML is parsed, a caller cannot tell which sections actually came from the server. A section that is missing, truncated or cut off by malformed XML silently leaves the constructor defaults in place, and an XML error is only logged, not reported. This makes "the server sent nothing" look the same as "the server sent empty values". The parsed result should say which of the four sections were received in full, count self-closing sections as received, name the missing ones and keep the XML error that stopped parsing.

Parse walks the XML as a flat stream and fills the four sections as it goes. The constructor seeds Configuration, UserInfo and ServerCachingInfo from their Initialize factories with an empty dictionary, and the white list stays null. Parse replaces a section only when it meets that section's closing tag. The white list is replaced when WhiteList.Parse returns. When an XmlException occurs, the catch block logs it together with the raw XML and returns the partly filled object.

The result always looks the same from outside, whatever happened. A Configuration from an empty dictionary is what the caller gets when the server left CONFIGURATION out, when the XML broke off inside it, and when the server really sent an empty section. The caller has nothing to tell these apart. For the white list, null does at least mean "not received", but only by accident of the constructor. The XmlException is only written to the log. Callers use the result directly: they compare Configuration.FullBaseUrl with their own URL, read UserInfo.Language, and read the branding URL. All of them act on default values without knowing they are defaults.

Self-closing sections are a second issue. For an element such as <USER_INFO/>, the reader reports only an Element node with IsEmptyElement set and no EndElement. Today the Element branch clears properties and resets key, and then nothing more happens. The section keeps what it had, and there is no trace that the server mentioned it at all. If I mark sections as received only on EndElement, an empty section would count as missing, which is wrong. The server did send it. It just had no values.

I want the object to carry a flag for each section, set only when that section was read in full. I also want it to keep the XmlException that stopped parsing, and to give one call that names the sections still missing. The flags are private booleans exposed through read-only properties, in the same style as the existing getters. The exception is kept as an XmlException so callers get the message and line information without parsing log text. The list of missing sections uses the XML tag names that are already private constants. That gives callers a stable vocabulary to log or show, and it follows the protocol's own names rather than new ones.

I considered deriving presence from the sections themselves, for example by comparing them with a fresh Initialize(empty) result. That depends on how the other classes compare values. It also cannot tell an empty section the server sent from one it left out, which is exactly the gap. Another option is to throw from Parse when the XML is broken. Today's contract is that Parse always returns an object and that sections finished before the error keep their values, and several callers rely on getting an object back. So the error is recorded, not thrown, and the existing Log.LogException call stays as it is.

On a closing tag, a flag is set only after the matching Initialize call returns. If the XML breaks inside a section, its closing tag never arrives and its flag stays false. The values collected so far were never used by the old code either, so the flag and the section agree. If Initialize itself throws, the exception still goes to the caller as before, and the flag is never set. For the white list, the flag is set after WhiteList.Parse returns. An XmlException inside the list therefore leaves both the list and its flag unset, and the catch records the error.

For the self-closing case, the Element branch checks reader.IsEmptyElement after the existing clear and reset, and then marks the section as received. It does not call Initialize again. With the dictionary just cleared, that call would only rebuild the empty-dictionary value the constructor already produced. If the same section appeared earlier with real content, rebuilding would throw that content away, which would change today's results. A small private helper maps a section's tag name to its flag. I use it only for this case. The EndElement branches set their flags directly, right after their Initialize calls, so each branch reads in order.

Repeated sections need no new rule. A second CONFIGURATION still replaces the first on its closing tag, and the flag stays true. The first-text-wins rule, the key handling, the handling of whitespace and CDATA, and the clearing at each section start all stay exactly as they are. The new code only sets flags next to the existing assignments.

An object built with the public constructor, as the connection classes do before any response arrives, starts with every flag false and no stored error. It reports all four sections as missing. That is accurate, because nothing has come from a server. The constructor comment is extended to say so. The file header gets a sentence on what Parse now records. The comment in the catch block describes what the caller can now learn.

Take the input <R><CONFIGURATION><BASE_URL>x</BASE_URL></CONFIGURATION><USER_INFO/></R>. Today Configuration is built from {BASE_URL: x}, UserInfo and ServerCachingInfo keep their empty-dictionary defaults, WhiteListEntries is null, and nothing more can be learned. With the change the values are the same. HasConfiguration and HasUserInfo are true, HasServerCachingInfo and HasWhiteList are false, ParseError is null, and GetMissingSections returns GENERAL_BUFFER_INFO and WHITE_LIST in that order.

Now take a truncated response, <R><CONFIGURATION><BASE_URL>x</BASE_URL>. The reader reaches the end of input with elements still open and throws an XmlException. Today the exception is logged and the caller gets an all-default object that looks like a normal parse. With the change the values are the same and the log entry still appears. ParseError now holds that exception, every flag is false, and GetMissingSections lists all four tag names.

The ToString overloads stay unchanged. Their documented output covers the three sections in a fixed order, and adding presence markers would change text that may be compared somewhere. Existing callers see no difference in any value they read today. Every new member is additive and read-only, and the XML format is untouched.

Tests should cover a full document with all four sections, where no section is missing and there is no error. They should cover each section sent self-closing, which must count as received and keep its default values. A document that breaks inside USER_INFO after a complete CONFIGURATION should keep the configuration values and its flag, leave HasUserInfo false, and store the error. A default-constructed object should list all four sections in the documented order. One more case should send CONFIGURATION twice and check that the second one wins, to confirm that the existing behaviour is unchanged.

The list comes back as a new List<String> on every call, so a caller can change it without touching the object. Its order is fixed and matches the order in which the properties are declared. That makes log lines stable across runs and easy to compare when checking a server's response.

@@ -3,8 +3,10 @@
  * ServerCachingInfo and a list of WhiteList entries. Parse walks the XML as a flat stream,
  * remembering the latest element name as a key and pairing it with the next text node. A section's
  * opening tag clears the collected pairs, and its closing tag hands them to that section's
- * Initialize factory. The white list instead is read by WhiteList.Parse from the same reader. The
- * ToString overloads chain the sections' own StringBuilder renderers.
+ * Initialize factory. The white list instead is read by WhiteList.Parse from the same reader.
+ * Parse also records which sections it received in full, counting self-closing section tags, and
+ * keeps the XmlException that stopped it, if any, so callers can tell server values from
+ * constructor defaults. The ToString overloads chain the sections' own StringBuilder renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private List<WhiteList> _whiteList;
         private ServerCachingInfo _serverCachingInfo;
 
+        private bool _hasConfiguration;
+        private bool _hasUserInfo;
+        private bool _hasServerCachingInfo;
+        private bool _hasWhiteList;
+        private XmlException _parseError;
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +41,8 @@
         public SystemInfo() {
             // Every section starts from its factory's empty-input result, so a section missing
             // from the XML keeps these defaults. The white list stays null unless WHITE_LIST is
-            // present.
+            // present. All section flags start as false and no parse error is stored, so an
+            // object built here reports every section as missing until Parse fills it.
             Dictionary<String, String> empty = new Dictionary<String, String>(0);
 
             _userInfo = UserInfo.Initialize(empty);
@@ -71,6 +80,62 @@
         /// </summary>
         public List<WhiteList> WhiteListEntries {
             get { return _whiteList; }
+        }
+
+        /// <summary>
+        /// true if the CONFIGURATION section was received completely, including a self-closing one.
+        /// </summary>
+        public bool HasConfiguration {
+            get { return _hasConfiguration; }
+        }
+
+        /// <summary>
+        /// true if the USER_INFO section was received completely, including a self-closing one.
+        /// </summary>
+        public bool HasUserInfo {
+            get { return _hasUserInfo; }
+        }
+
+        /// <summary>
+        /// true if the GENERAL_BUFFER_INFO section was received completely, including a
+        /// self-closing one.
+        /// </summary>
+        public bool HasServerCachingInfo {
+            get { return _hasServerCachingInfo; }
+        }
+
+        /// <summary>
+        /// true if the WHITE_LIST section was read to its end by WhiteList.Parse.
+        /// </summary>
+        public bool HasWhiteList {
+            get { return _hasWhiteList; }
+        }
+
+        /// <summary>
+        /// the XmlException that stopped Parse, or null if the XML was read to its end or the
+        /// object was not created by Parse.
+        /// </summary>
+        public XmlException ParseError {
+            get { return _parseError; }
+        }
+
+        /// <summary>
+        /// names the XML sections that were not received completely, in the order
+        /// CONFIGURATION, USER_INFO, GENERAL_BUFFER_INFO, WHITE_LIST. Each call returns a new list.
+        /// </summary>
+        public List<String> GetMissingSections() {
+            List<String> missing = new List<String>(4);
+
+            if (!_hasConfiguration)
+                missing.Add(kABAPXML_CONFIGURATION);
+            if (!_hasUserInfo)
+                missing.Add(kABAPXML_USERINFO);
+            if (!_hasServerCachingInfo)
+                missing.Add(kABAPXML_GENERAL_BUFFER_INFO);
+            if (!_hasWhiteList)
+                missing.Add(kABAPXML_WHITELIST);
+
+            return missing;
         }
 
 
@@ -105,6 +170,23 @@
 
         #region Parsing capability
 
+        /// <summary>
+        /// marks a self-closing section as received; it has no EndElement that would do so.
+        /// </summary>
+        private void MarkSectionReceived(String sectionName) {
+            if (kABAPXML_CONFIGURATION.Equals(sectionName))
+                _hasConfiguration = true;
+            else if (kABAPXML_USERINFO.Equals(sectionName))
+                _hasUserInfo = true;
+            else if (kABAPXML_GENERAL_BUFFER_INFO.Equals(sectionName))
+                _hasServerCachingInfo = true;
+        }
+
+        /// <summary>
+        /// parses the server's system-information XML. A section counts as received once its
+        /// closing tag has been handled, or at once for a self-closing tag. An XmlException is
+        /// logged and kept in ParseError instead of being thrown.
+        /// </summary>
         public static SystemInfo Parse(String xml) {
             Dictionary<String, String> properties = new Dictionary<String, String>();
 
@@ -131,9 +213,17 @@
                                 // Resetting key keeps the section tag itself from collecting text.
                                 properties.Clear();
                                 key = null;
+
+                                // A self-closing section such as <USER_INFO/> has no EndElement,
+                                // so it is marked as received here. The section keeps what it
+                                // already holds, which for a first occurrence is the constructor
+                                // default built from an empty dictionary.
+                                if (reader.IsEmptyElement)
+                                    result.MarkSectionReceived(reader.Name);
                             }
                             else if (kABAPXML_WHITELIST.Equals(key)) {
                                 result._whiteList = WhiteList.Parse(reader);
+                                result._hasWhiteList = true;
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -141,12 +231,15 @@
                                 // The shared dictionary is passed as it is and gets cleared at the
                                 // next section start.
                                 result._configuration = Configuration.Initialize(properties);
+                                result._hasConfiguration = true;
                             }
                             else if (kABAPXML_USERINFO.Equals(reader.Name)) {
                                 result._userInfo = UserInfo.Initialize(properties);
+                                result._hasUserInfo = true;
                             }
                             else if (kABAPXML_GENERAL_BUFFER_INFO.Equals(reader.Name)) {
                                 result._serverCachingInfo = ServerCachingInfo.Initialize(properties);
+                                result._hasServerCachingInfo = true;
                             }
                             break;
                         case XmlNodeType.Text:
@@ -166,8 +259,10 @@
             }
             catch (XmlException ex) {
                 // Only XmlException is caught. Sections completed before the error keep their
-                // parsed values, and the rest keep the constructor defaults. Exceptions thrown
+                // parsed values and report as received; the rest keep the constructor defaults
+                // and report as missing. The exception is kept in ParseError. Exceptions thrown
                 // inside a section's Initialize propagate to the caller.
+                result._parseError = ex;
                 Log.LogException(ex, "Failed to parse XML! Server provides the following SystemInfo 'XML' data:[[[\r\n" + xml + "\r\n]]]");
             }
             return result;
